The MCP endpoint rejects JSON-RPC batch requests. A body whose top level is an array gets a single -32700 "Parse error" with a null id, even though every element may be a valid request. JSON-RPC 2.0 clients may send an array of calls, for example a ping plus a tools/call, and expect an array of responses back.

Array bodies should be dispatched element by element. Each entry should get the same response it would get alone, and notifications should get none. An empty batch, or a batch made only of notifications, should follow JSON-RPC 2.0. Single-object requests must behave exactly as they do now.

Today HandleRequest does one thing with the body before dispatch: it calls JObject.Parse on it, with null turned into an empty string. The comment above that call already admits the gap. An array, which is a batch in JSON-RPC 2.0, or any other non-object top level throws inside that try. The catch then returns JsonRpc.ParseError with a null id and the Newtonsoft exception text. A well-formed batch such as a ping followed by an initialized notification therefore gets the same answer as a truncated or garbled body. The client cannot tell the two apart, and it gets no result for any of the calls it sent.

Everything after the parse only needs the JObject. That includes reading the id, deciding whether the message is a notification, checking the method, the dispatch switch with its catch-all, and the method-not-found fallback. That block is already the right unit of work for one batch entry. So I want to move it, unchanged, into its own private method that takes a JObject and returns the response string or null. HandleRequest keeps parsing and delegates to it. A new batch handler calls it once per element. That way a batch entry goes through exactly the same logic as a lone request, including the rule that an explicit "id": null is always answered, while a missing id goes unanswered only when the method is empty, unknown, an initialized notification, or throws.

One way suggested by the code is to switch the parse to JToken.Parse and branch on the token type. I don't want that, because it would change what happens to other non-object bodies like 42 or "x". Today those hit the JObject.Parse exception and return the Newtonsoft message inside "Parse error: ". Keeping that text exactly would mean rebuilding the message by hand. Instead I look at the first non-whitespace character of the body. If it is '[', the body goes to the batch path. Otherwise the existing JObject.Parse call runs exactly as before, on the same string, with the same catch. I use an ordinal StartsWith, since the culture-sensitive overload has no business here. Non-array bodies, including null and empty ones, keep their current behaviour and error text.

The batch handler parses with JArray.Parse inside its own try. A body that starts with '[' but is malformed, such as a trailing comma or an unclosed bracket, still gets JsonRpc.ParseError with a null id and "Parse error: " plus the exception message. That matches the single-request path. The only thing that changes for such a body is which Newtonsoft parser produced the message.

JSON-RPC 2.0 says an empty array is an Invalid Request, answered with a single error object and a null id, not an empty array. So an empty batch returns JsonRpc.InvalidRequest with "Invalid Request: empty batch". An element that is not an object, such as a number, a string or a nested array, cannot be dispatched. It gets its own InvalidRequest error with a null id inside the response array, and the rest of the batch is still processed. This follows the spec's "one error per invalid entry" behaviour.

Notifications in a batch produce no entry only where the moved method already returns null for them, and it does not for a ping, initialize, tools/list or successful tools/call sent without an id. If every entry returns null, the spec says the server returns nothing at all. So the handler returns null in that case, which is the same null the single-notification path returns today. The HTTP layer already copes with a null from HandleRequest, since notifications produce one now. A batch whose entries all return null therefore looks to the transport exactly like a lone notification.

The awkward part is that JsonRpc.BuildResponse and BuildError hand back strings, not tokens. To collect them into one array I have to parse each response string back into a JToken. The naive JToken.Parse would apply Newtonsoft's default date handling. Any string value in a tool result that looks like an ISO timestamp would become a Date token and could be reserialized in a different shape. To avoid that, I read each response through a JsonTextReader with DateParseHandling set to None and take JToken.ReadFrom. String values then survive byte for byte. That needs System.IO for StringReader and Newtonsoft.Json for the reader and the enums, so both imports come in. The final array is written with Formatting.None, so a batch reply is one compact line. The exact layout of single responses depends on how JsonRpc builds them, which I probably don't need to match, since clients parse JSON rather than compare bytes.

Tool exceptions keep their current treatment inside a batch. The dispatch try/catch lives in the moved method, so a tools/call that throws still logs "MCP dispatch error" and yields an InternalError entry for that id. The other entries are unaffected. A throw from one tool cannot abort the loop, because nothing else in the per-entry work can realistically throw apart from re-reading a response string we just built.

Consider the body [{"jsonrpc":"2.0","id":1,"method":"ping"},{"jsonrpc":"2.0","method":"notifications/initialized"}]. Under the present lines, JObject.Parse throws on the array and the reply is a -32700 error with a null id. Under the new lines, the ping is answered through BuildResponse with an empty result, the notification is dropped, and the reply is a one-element array holding the ping response for id 1. A second example is the body [] . Today it is a -32700 parse error. Afterwards it is a single -32600 error with "Invalid Request: empty batch" and a null id. The body [1, {"id":2,"method":"nope"}] becomes a two-element array: an InvalidRequest error with a null id, then a MethodNotFound error for id 2 with "Method not found: nope".

Comments need fixing as well. The class summary lists the supported methods and should also say that array bodies are handled as batches. The HandleRequest summary should state that an array body is answered with an array. The comment beside JObject.Parse can no longer say that an array throws there, because arrays never reach that call. It should only mention null and other non-object top levels. The summary that sat on HandleRequest describes the outer entry point, so the moved method gets a short summary of its own explaining that it handles one request object.

The protocol version, the initialize result, the tool listing and CallTool stay untouched. No settings are involved, so nothing a client or saved data depends on shifts for non-array bodies. The public signature of HandleRequest is unchanged, and the plugin still passes _mcp.HandleRequest straight to HttpServer as its handler delegate, so that wiring compiles and behaves as before.

A test should pin down several things: that a single object request produces byte-identical output to today; that a non-object, non-array body like 42 still yields -32700 with the Newtonsoft message; and that a mixed batch returns responses only for entries with an id, in array order. It should also check that [] gives a lone -32600 and that an all-notification batch returns null. One more check is worth having: a tool result containing an ISO-looking timestamp string should come back unchanged inside a batch response.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BepInEx.Logging;
 
@@ -13,6 +15,9 @@
     ///
     /// Supported methods: initialize, notifications/initialized, tools/list, tools/call,
     /// ping. Everything else returns -32601 Method not found.
+    ///
+    /// A body whose top level is an array is handled as a JSON-RPC 2.0 batch: each entry is
+    /// dispatched on its own and the non-null responses are returned together as an array.
     /// </summary>
     internal class McpServer
     {
@@ -32,17 +37,21 @@
         /// <summary>
         /// HandleRequest - main dispatch entry point.
         /// Parses a JSON-RPC request body and returns a JSON-RPC response body (or null
-        /// for notifications, which require no response).
+        /// for notifications, which require no response). A body whose top level is an array
+        /// is handled as a batch and answered with an array of responses.
         /// </summary>
         public string HandleRequest(string path, string body)
         {
             // path is not consulted; dispatch depends on the body's method alone.
+            string text = body ?? "";
+            if (text.TrimStart().StartsWith("[", StringComparison.Ordinal)) return HandleBatch(text);
+
             JObject request;
             try
             {
-                // A null body becomes "" and fails here. An array (batch) or any other non-object
-                // top level also throws, producing -32700.
-                request = JObject.Parse(body ?? "");
+                // A null body becomes "" and fails here. Any other non-object top level also
+                // throws, producing -32700.
+                request = JObject.Parse(text);
             }
             catch (Exception ex)
             {
@@ -50,6 +59,15 @@
                 return JsonRpc.BuildError(null, JsonRpc.ParseError, "Parse error: " + ex.Message);
             }
 
+            return HandleMessage(request);
+        }
+
+        /// <summary>
+        /// Handles a single JSON-RPC request object, either the whole body or one batch entry.
+        /// Returns the response body, or null for notifications.
+        /// </summary>
+        private string HandleMessage(JObject request)
+        {
             JToken id = request["id"];
             // An explicit "id": null yields a JValue of type Null, not a C# null. Such a message
             // is treated as a request and gets a response.
@@ -101,6 +119,43 @@
             // An unknown method sent as a notification gets no reply at all.
             if (isNotification) return null;
             return JsonRpc.BuildError(id, JsonRpc.MethodNotFound, "Method not found: " + method);
+        }
+
+        private string HandleBatch(string body)
+        {
+            JArray batch;
+            try
+            {
+                batch = JArray.Parse(body);
+            }
+            catch (Exception ex)
+            {
+                return JsonRpc.BuildError(null, JsonRpc.ParseError, "Parse error: " + ex.Message);
+            }
+
+            // JSON-RPC 2.0: an empty batch is a single Invalid Request, not an empty array.
+            if (batch.Count == 0)
+                return JsonRpc.BuildError(null, JsonRpc.InvalidRequest, "Invalid Request: empty batch");
+
+            JArray responses = new JArray();
+            foreach (JToken entry in batch)
+            {
+                JObject request = entry as JObject;
+                string response = request != null
+                    ? HandleMessage(request)
+                    : JsonRpc.BuildError(null, JsonRpc.InvalidRequest, "Invalid Request: batch entry is not an object");
+                if (response == null) continue; // notifications contribute nothing
+
+                // Read back without date parsing so string values are kept exactly as built.
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(response)) { DateParseHandling = DateParseHandling.None })
+                {
+                    responses.Add(JToken.ReadFrom(reader));
+                }
+            }
+
+            // A batch made only of notifications gets no reply at all.
+            if (responses.Count == 0) return null;
+            return responses.ToString(Formatting.None);
         }
 
         private static JObject BuildInitializeResult()
